A manifest query that goes wrong leaves almost nothing to diagnose it with. The socket error from a failed connect is dropped, retries happen silently, and a reply that cannot be decoded, or that decodes to the wrong kind of message, leaves no record of its size or protocol id. If no handler is registered, even the final failure can pass unseen. Each stage of a query, and every way it can fail, should show up in the standard .NET trace output with enough context to tell queries apart. Device identifiers must stay out of it. Results, callbacks and retry behaviour stay as they are.

The handler talks to the auth server over its own connection, and the caller learns about the outcome only through the arguments of OnQueryManifest. That is a narrow channel. A failed connect reaches OnMyConnected with a SocketError, yet the failure branch only looks at reconnectNum and never at which error it was. A refused connection, a timeout and an unreachable network therefore all end in the same E_AUTH_SERVER_UNAVAILABLE, and the value that would separate them is gone.

The reporting is also conditional. Both the failed send and the exhausted retries call OnQueryManifest only when clientHelper.OnLogin is set. A client that registers its manifest handler but no login handler hears nothing in either case. I leave that condition alone, because altering who gets called is a behaviour change and belongs to a separate decision. What I can do is record the failure ahead of the check, so that the record does not depend on which handlers exist.

On the receiving side, MySerializer.Deserialize fills in a protocol id that nothing reads. If it returns null, there is no trace of how many bytes arrived or what id they carried. If it returns some other message type, the cast to QueryManifestRes throws, and the exception says nothing about the query it belongs to. Those are the cases where size and id matter most, so I examine the object immediately after deserializing and before the cast. I keep the cast as it is, so a wrong type still throws exactly as today, only now with a message in front of it.

For the output I use System.Diagnostics.Trace. The file shows no logging facility of its own that I could follow, and adding a callback to IClientHelper would force a change on every implementer. Trace is in the standard library, has informational, warning and error levels, and lets the host application choose the listener. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Every message needs to say which query it is about, so one small private method builds a common prefix from the callback number, the server end point and the elapsed milliseconds. The end point arrives only as a parameter of QueryManifest, so I have to keep it in a field. The time comes from a Stopwatch, which unlike DateTime is not disturbed by clock adjustments. I reset and start it in two calls because Restart is missing from older framework versions. The prefix and the starting message deliberately leave out UDID and gameInstanceUDID; version, device and channelID are enough to interpret a result.

Take a query with callback 7 against a server that refuses every connect, starting with reconnectNum at 0. Under the present lines there are two silent sleeps of 200 ms, then a failure code if OnLogin is set, and otherwise nothing at all. With the new lines the trace holds a starting message, a warning with ConnectionRefused and retry 1 of 2, a second warning with retry 2 of 2, and an error saying no retries are left. The sleeps and the callback are the same as before.

Now take a 40-byte reply that fails to deserialize. Today the object is null and neither the 40 nor the protocol id is kept anywhere. Afterwards an error message carries both, whether or not OnQueryManifest is set. If that handler is missing, a second message says the reply is dropped, which explains a query that finishes without the application noticing.

One case is easy to overlook: QueryManifest can be called while an earlier query is still running. The fields are then overwritten, and reconnectNum is not reset there, so the new query may begin with some retries already spent. I put a warning at the very top of the method, before the callback and end point change, so that it names the query being replaced and includes the number of retries used. Placed any later, it would describe the new query by mistake.

Ordering matters in the normal path too. The starting message is written while the parameters are being stored, so it precedes whatever the connection reports. Once connected, a message goes out just before the send, which separates a query that never connected from one that connected and is waiting for a reply. The retry warning comes after the increment, so it shows the number of the retry about to start. ClientHelper pumps Update only while the status is querying, and none of the messages touch that status.

A test can attach its own TraceListener and drive the handler with a fake connection. It should pin down that three failed connects yield two warnings and one error, each naming the SocketError, that a failed send is traced even with OnLogin unset, and that an undecodable reply mentions its size and protocol id. It should also check that neither identifier string appears in any message, and that the OnQueryManifest arguments are unchanged in each case.

@@ -8,6 +8,7 @@
  */
 using WeldaNix.Common;
 using WeldaNix.Network;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -55,6 +56,24 @@
         private string osVersion = "";
         private int device;
         private int channelID;
+
+        /// <summary>
+        /// Kept only so that trace messages can name the server of the running query.
+        /// </summary>
+        private IPEndPoint authServerEndPoint = null;
+        /// <summary>
+        /// Started by each QueryManifest call; gives the elapsed time in trace messages.
+        /// </summary>
+        private Stopwatch queryTimer = new Stopwatch();
+
+        /// <summary>
+        /// Common prefix of all trace messages. The device identifiers (udid, gameInstanceUDID)
+        /// are left out on purpose.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            return string.Format("QueryManifest callback={0} server={1} elapsed={2}ms", callback, authServerEndPoint, queryTimer.ElapsedMilliseconds);
+        }
 
         public QueryManifestHandler(IClientHelper clientHelper, Transmitter transmitter)
         {
@@ -94,10 +113,15 @@
                 req.device = device;
                 req.channelID = channelID;
 
+                Trace.TraceInformation("{0}: connected, sending the request.", DescribeQuery());
+
                 // SendWithTXHeader writes on this handler's own connection. If it fails, fixed
                 // code 6 is reported with the stored callback.
                 if (!transmitter.SendWithTXHeader(connection, req, (int)(com.weldanix.corgi.protocol.Protocol.QUERY_MANIFEST_REQ)))
                 {
+                    // Traced outside the check below, so the failure is visible without handlers.
+                    Trace.TraceError("{0}: the request could not be sent.", DescribeQuery());
+
                     // The failure is reported only when clientHelper and its OnLogin member are
                     // set; either way the status returns to init.
                     if (clientHelper != null && clientHelper.OnLogin != null)
@@ -116,6 +140,7 @@
                 if (reconnectNum < 2)
                 {
                     reconnectNum++;
+                    Trace.TraceWarning("{0}: connect failed with {1}; starting retry {2} of 2.", DescribeQuery(), result, reconnectNum);
                     // Blocks the calling thread for 200 ms before reconnecting. Status stays
                     // querying, so Update keeps pumping the connection during the retry.
                     Thread.Sleep(200);
@@ -123,6 +148,7 @@
                 }
                 else
                 {
+                    Trace.TraceError("{0}: connect failed with {1} and no retries are left; giving up.", DescribeQuery(), result);
                     reconnectNum = 0;
                     if (clientHelper != null && clientHelper.OnLogin != null)
                     {
@@ -144,8 +170,27 @@
             status = QueryManifestStatus.QueryManifest_status_init;
 
             int type = 0;
-            // type receives the protocol id read by MySerializer; this handler does not use it.
+            // type receives the protocol id read by MySerializer; only the trace messages use it.
             object protocol = MySerializer.Deserialize(buffer, offset, size, ref type);
+            com.weldanix.corgi.protocol.QueryManifestRes reply = protocol as com.weldanix.corgi.protocol.QueryManifestRes;
+            if (reply != null)
+            {
+                Trace.TraceInformation("{0}: reply received; result={1} resourceVersion={2} echoed callback={3}.", DescribeQuery(), reply.result, reply.resourceVersion, reply.callback);
+            }
+            else if (protocol == null)
+            {
+                Trace.TraceError("{0}: reply of {1} bytes with protocol id {2} could not be deserialized.", DescribeQuery(), size, type);
+            }
+            else
+            {
+                // The cast below throws for such a reply; this message says what arrived.
+                Trace.TraceError("{0}: reply of {1} bytes with protocol id {2} is an unexpected {3}.", DescribeQuery(), size, type, protocol.GetType().Name);
+            }
+            if (clientHelper == null || clientHelper.OnQueryManifest == null)
+            {
+                Trace.TraceWarning("{0}: no OnQueryManifest handler is set; the reply is dropped.", DescribeQuery());
+            }
+
             if (clientHelper != null && clientHelper.OnQueryManifest != null)
             {
                 com.weldanix.corgi.protocol.QueryManifestRes res = (com.weldanix.corgi.protocol.QueryManifestRes)protocol;
@@ -172,7 +217,17 @@
         /// </summary>
         public void QueryManifest(IPEndPoint authServerEndPoint, NetType netType, int resourceVersion, int version, string udid, string gameInstanceUDID, string deviceType, string osVersion, int device, int channelID, int callback)
         {
+            // Traced before the fields are overwritten, so the message names the replaced query.
+            if (status == QueryManifestStatus.QueryManifest_status_querying)
+            {
+                Trace.TraceWarning("{0}: replaced by a new query before it finished; retries used: {1}.", DescribeQuery(), reconnectNum);
+            }
+            this.authServerEndPoint = authServerEndPoint;
+            queryTimer.Reset();
+            queryTimer.Start();
+
             this.callback = callback;
+            Trace.TraceInformation("{0}: starting; resourceVersion={1} version={2} device={3} channelID={4}.", DescribeQuery(), resourceVersion, version, device, channelID);
             this.resourceVersion = resourceVersion;
             this.version = version;
             this.udid = udid;
